Most of this trace event model never tells the UI when it changes. Only the busy flag and the delete-marker color notify. Moving a marker, renumbering events, switching an event between undimensioned and dimensioned, or recoloring it leaves bound views stale until some caller remembers to raise the right property names by hand. Derived values such as the adjusted time, the display name and the four highlight colors are easy to forget.

Every stored value on an event should announce its own changes and the derived values that depend on it. The JSON shape must stay exactly as it is.

The model derives from Prism's BindableBase, but nearly every member is a plain auto-property. Event, TimeToEvent, YPos, ReturnLoss, EventType, IsUserDefined, IsEOC, IsBOC, IsCursor, IsVisible, ShowDetails, Index, Db, _name and Trace all just store the value. Only IsBusy and DeleteMarkerColor go through SetProperty. EventColor has a hand-written backing field, _EventColor, but its setter only assigns it. The header comment says plainly that only two properties notify. The escape hatch is TriggerPropertyChanged, whose own comment says it exists for the auto-properties that do not notify.

That gap matters because several values here are derived. TimeToEventAdjusted is computed from TimeToEvent and Trace. Name is built from Index, Event and _name. The four color getters, UnDimensionalBackColor, UnDimensionalTextColor, DimensionalBackColor and DimensionalTextColor, all switch on EventType. The program uses these members in exactly the awkward ways. A view model sets eventData.EventType to the dimensioned index. The gesture container writes TimeToEvent and Db on every drag step. TraceManager assigns Index and EventColor when it renumbers events. None of these writes reaches a binding unless the caller follows up with the right names, and for derived members that means knowing the dependency graph of this class from outside.

I want the model to own that knowledge. Each stored value gets a private backing field, marked [JsonIgnore] like the existing _EventColor and _IsBusy. Its setter goes through SetProperty. Where a value feeds a derived member, the setter uses the bool that SetProperty returns and raises the derived name only when the stored value really changed. Trace and TimeToEvent both raise TimeToEventAdjusted. Event, Index and _name raise Name. EventType raises all four color properties. EventColor keeps its existing field and simply calls SetProperty instead of assigning.

The code itself suggests a few alternatives, and I reject them. One is to leave things as they are and lean on TriggerPropertyChanged. That keeps the dependency knowledge scattered across callers, and a caller that changes EventType but forgets DimensionalTextColor shows half-updated highlighting. Another is to notify everything with a single RaisePropertyChanged of an empty name on each set. That is blunt. It forces every binding on the cell to re-read, including the color getters, which each look up Application resources again. A third is to use Prism's SetProperty overload that takes an onChanged callback. That works, but the bool-returning form is shorter here, and it reads the same way for one dependent or four.

For the derived properties themselves nothing changes. TimeToEventAdjusted's setter still writes through TimeToEvent. Because TimeToEvent now notifies, setting the adjusted value raises TimeToEvent and TimeToEventAdjusted with no extra code. Name and the color getters stay pure computations over the stored values.

Serialization has to stay identical, since saved traces and anything exchanged as JSON depend on the keys. The [JsonProperty] attributes stay on the public properties with their current names: type, xpos, ypos, returnloss, eventtype, isuserdefined, iseoc, isboc, iscursor, isvisible, showdetails. Index, Db, _name and EventColor carry no attribute today, so Newtonsoft writes them under their member names. I keep those property names and leave them unattributed. The new private fields are not picked up under the default opt-out rules, and the [JsonIgnore] on each one makes that explicit, matching the existing fields. Trace keeps its [JsonIgnore]. On deserialization Newtonsoft calls the setters, so notifications fire during reading. Nobody is subscribed at that point, so that is harmless.

Here is one example. An event has EventType 0, and a list cell binds DimensionalBackColor. Today, setting EventType to 1 changes what the getter would return, from PrimaryWhite to PrimaryColor. But no PropertyChanged fires, so the cell keeps showing white until someone raises the name by hand. With the new setter, SetProperty stores 1 and raises EventType, then the method raises UnDimensionalBackColor, UnDimensionalTextColor, DimensionalBackColor and DimensionalTextColor. The cell re-reads and gets PrimaryColor. Setting EventType to 1 a second time returns false from SetProperty, and nothing is raised at all.

Here is a second example. An event sits on a trace whose TheTranslationTime is -2, and the drag handler sets TimeToEvent to 10. Today the adjusted value reads 8, but a label bound to TimeToEventAdjusted still shows the old position. Afterwards, the set raises TimeToEvent and then TimeToEventAdjusted, and the label shows 8. Setting TimeToEventAdjusted to 8 stores 10 back through the same setter, so it raises both names unless 10 was already stored.

Name gets the same treatment. With Index 3 and Event "X", Name reads "[3] (X)". When TraceManager renumbers the event to 4, the Index setter raises Name and the label becomes "[4] (X)". Setting _name to a custom string also raises Name, so a rename shows at once.

There are edge cases. SetProperty compares with EqualityComparer<T>.Default, so for doubles a NaN written over NaN counts as equal and stays silent. That is fine for a position that did not move. EventColor is a System.Drawing.Color struct, so equality there covers its components and its name. Assigning the same trace color again during renumbering produces no event, which is the intended quieting. Trace is compared by reference, so reattaching the same trace is silent and moving to a different trace raises TimeToEventAdjusted even if the translations happen to match. That costs one extra re-read, which I accept.

One dependency stays outside this class's reach. If the owning trace's TheTranslationTime changes while Trace stays the same, the event cannot see it, and TimeToEventAdjusted goes stale. That is the case TriggerPropertyChanged is still good for, so I keep the method public and unchanged. I reword its comment so it no longer claims the auto-properties never notify, and I update the header comment to state the new behavior.

Callers need no changes. Every line that sets these properties today still compiles and stores the same values. The view model that sets EventType probably follows up with its own notification or rebuilds the cell. If it does, the bindings simply receive the names twice, which is harmless. The drag path now raises a few events per step. Those setters run on the UI thread during gestures, so the subscribers are bindings on the same thread.

A test should subscribe to PropertyChanged and collect names. Setting EventType from 0 to 1 should yield EventType plus the four color names. Repeating that value should yield nothing. Setting TimeToEvent should yield TimeToEvent and TimeToEventAdjusted. Assigning a new Trace should yield Trace and TimeToEventAdjusted. Changing Index, Event or _name should each include Name. A JSON round trip of an event should produce the same keys and values as before, with no field names such as _TimeToEvent or _CustomName appearing in the output.

@@ -3,8 +3,8 @@
  * UI through Prism's BindableBase. The stored position TimeToEvent is relative to the owning
  * trace, while TimeToEventAdjusted shifts it by that trace's TheTranslationTime, and TraceManager
  * sorts and numbers events by that adjusted value. The color getters pick resources from the
- * running Application according to EventType. Only IsBusy and DeleteMarkerColor raise change
- * notifications when set.
+ * running Application according to EventType. Every stored property raises a change notification
+ * when its value actually changes, together with the properties derived from it.
  */
 using System;
 using Prism.Mvvm;
@@ -23,9 +23,40 @@
         [JsonIgnore]
         private bool _IsBusy;
 
-        /// <summary>
-        /// Lets callers raise PropertyChanged for the plain auto-properties, which do not notify
-        /// when set.
+        [JsonIgnore]
+        private TdrTrace _Trace;
+        [JsonIgnore]
+        private string _Event;
+        [JsonIgnore]
+        private double _TimeToEvent;
+        [JsonIgnore]
+        private double _YPos;
+        [JsonIgnore]
+        private double _ReturnLoss;
+        [JsonIgnore]
+        private int _EventType;
+        [JsonIgnore]
+        private bool _IsUserDefined;
+        [JsonIgnore]
+        private bool _IsEOC;
+        [JsonIgnore]
+        private bool _IsBOC;
+        [JsonIgnore]
+        private bool _IsCursor;
+        [JsonIgnore]
+        private bool _IsVisible;
+        [JsonIgnore]
+        private bool _ShowDetails;
+        [JsonIgnore]
+        private int _Index;
+        [JsonIgnore]
+        private double _Db;
+        [JsonIgnore]
+        private string _CustomName;
+
+        /// <summary>
+        /// Lets callers raise PropertyChanged by name for changes this event cannot observe itself,
+        /// such as a new translation time on the owning trace, which moves TimeToEventAdjusted.
         /// </summary>
         public void TriggerPropertyChanged(string property)
 		{
@@ -37,16 +68,28 @@
         /// equals the raw time.
         /// </summary>
         [JsonIgnore]
-        public TdrTrace Trace { set; get; }
+        public TdrTrace Trace
+        {
+            get { return _Trace; }
+            set { if (SetProperty(ref _Trace, value)) RaisePropertyChanged(nameof(TimeToEventAdjusted)); }
+        }
 
         [JsonProperty("type")]
-        public string Event { set; get; }
+        public string Event
+        {
+            get { return _Event; }
+            set { if (SetProperty(ref _Event, value)) RaisePropertyChanged(nameof(Name)); }
+        }
 
         [JsonProperty("xpos")]
-        public double TimeToEvent { set; get; }
+        public double TimeToEvent
+        {
+            get { return _TimeToEvent; }
+            set { if (SetProperty(ref _TimeToEvent, value)) RaisePropertyChanged(nameof(TimeToEventAdjusted)); }
+        }
 
         [JsonProperty("ypos")]
-        public double YPos { set; get; }
+        public double YPos { get { return _YPos; } set { SetProperty(ref _YPos, value); } }
 
         /// <summary>
         /// Raw time plus the owning trace's translation. For example, TimeToEvent 10 with
@@ -66,10 +109,23 @@
         }
 
         [JsonProperty("returnloss")]
-        public double ReturnLoss { set; get; }
+        public double ReturnLoss { get { return _ReturnLoss; } set { SetProperty(ref _ReturnLoss, value); } }
 
         [JsonProperty("eventtype")]
-        public int EventType { set; get; }
+        public int EventType
+        {
+            get { return _EventType; }
+            set
+            {
+                if (SetProperty(ref _EventType, value))
+                {
+                    RaisePropertyChanged(nameof(UnDimensionalBackColor));
+                    RaisePropertyChanged(nameof(UnDimensionalTextColor));
+                    RaisePropertyChanged(nameof(DimensionalBackColor));
+                    RaisePropertyChanged(nameof(DimensionalTextColor));
+                }
+            }
+        }
 
         /// <summary>
         /// EventType 0 highlights the undimensional pair and 1 highlights the dimensional pair. Any
@@ -116,7 +172,7 @@
         {
             set
             {
-                _EventColor = value;
+                SetProperty(ref _EventColor, value);
             }
             get
             {
@@ -125,28 +181,36 @@
         }
 
         [JsonProperty("isuserdefined")]
-        public bool IsUserDefined { set; get; }
+        public bool IsUserDefined { get { return _IsUserDefined; } set { SetProperty(ref _IsUserDefined, value); } }
 
         [JsonProperty("iseoc")]
-        public bool IsEOC { set; get; }
+        public bool IsEOC { get { return _IsEOC; } set { SetProperty(ref _IsEOC, value); } }
 
         [JsonProperty("isboc")]
-        public bool IsBOC { set; get; }
+        public bool IsBOC { get { return _IsBOC; } set { SetProperty(ref _IsBOC, value); } }
 
         [JsonProperty("iscursor")]
-        public bool IsCursor { set; get; }
+        public bool IsCursor { get { return _IsCursor; } set { SetProperty(ref _IsCursor, value); } }
 
         [JsonProperty("isvisible")]
-        public bool IsVisible { get; set; }
+        public bool IsVisible { get { return _IsVisible; } set { SetProperty(ref _IsVisible, value); } }
 
         [JsonProperty("showdetails")]
-        public bool ShowDetails { get; set; }
-
-        public int Index { set; get; }
-
-		public double Db { get; set; }
-
-		public string _name { set; get; }
+        public bool ShowDetails { get { return _ShowDetails; } set { SetProperty(ref _ShowDetails, value); } }
+
+        public int Index
+        {
+            get { return _Index; }
+            set { if (SetProperty(ref _Index, value)) RaisePropertyChanged(nameof(Name)); }
+        }
+
+		public double Db { get { return _Db; } set { SetProperty(ref _Db, value); } }
+
+        public string _name
+        {
+            get { return _CustomName; }
+            set { if (SetProperty(ref _CustomName, value)) RaisePropertyChanged(nameof(Name)); }
+        }
         /// <summary>
         /// Falls back to an index marker when _name is null. For example, Index 3 with Event "X"
         /// gives "[3] (X)", and a null or empty Event gives "[3] ".
